Anyone adding a line to a bill template has to work out its line number alone, because the list of lines offers no help and nothing prevents duplicates. Let the list report a number above every one in use, so appended lines sort last without clashing.

IHDTemplateBillItemsList has an empty body: it takes everything from IHDList and only fixes the element type and the serialized shape. The line number, nItemNo, is a nullable int that accepts whatever is assigned, and its own comment admits that nothing keeps the numbers unique or contiguous. So code that appends a line must scan the list itself or guess from the number of lines, and the guess fails as soon as there is a gap. With lines numbered 1 and 3, count plus one gives 3, which is already taken.

The list is the right home for this, since a single line knows nothing of its neighbours. I add GetNextItemNo, which walks the lines and returns one more than the highest number. Having Add assign numbers is tempting, but callers add lines with nItemNo already set, sometimes out of order, and silently numbering the others would change what they get today. Filling gaps is also wrong for appending, because the new line would land in the middle. I make it a method and not a data member, so the serialized sequence of elements keeps its form.

For lines numbered 2 and 1 the result is 3; for 1 and 3 it is 4. An empty list gives 1, because the running maximum starts at zero. A line with a null nItemNo is skipped, since a comparison with null is false, so a list holding only unnumbered lines also gives 1. Negative numbers never lower the result below 1. The method assigns nothing, so asking twice without adding a line returns the same number. A line already at int.MaxValue leaves no higher number to give, which I accept for a bill template.

Two comments need care: the one saying the type declares nothing else becomes false, and the one on nItemNo should point to the new help while still saying that uniqueness is not enforced. Tests should pin down the empty list, out-of-order numbers, a gap, and a mix of null and numbered lines.

@@ -10,11 +10,27 @@
 {
     /// <summary>
     /// The CollectionDataContract attribute makes this type serialize as a sequence of
-    /// IHDTemplateBillItems elements. The type declares nothing else.
+    /// IHDTemplateBillItems elements. The type itself adds only a helper for numbering new lines.
     /// </summary>
     [CollectionDataContract]
     public class IHDTemplateBillItemsList:IHDList<IHDTemplateBillItems>
     {
+        /// <summary>
+        /// Returns one more than the highest line number in the list, or 1 when no line has a
+        /// positive number. Lines without a number are skipped, and no line is changed.
+        /// </summary>
+        public int GetNextItemNo()
+        {
+            int nMaxItemNo = 0;
+            foreach (IHDTemplateBillItems clsItem in this)
+            {
+                if (clsItem.nItemNo > nMaxItemNo)
+                {
+                    nMaxItemNo = clsItem.nItemNo.Value;
+                }
+            }
+            return nMaxItemNo + 1;
+        }
     }
 
     [DataContract]
@@ -37,7 +53,8 @@
         private int? m_nItemNo;
         /// <summary>
         /// A nullable line number. Nothing here keeps line numbers unique or contiguous within one
-        /// template.
+        /// template; a caller appending a line can take its number from
+        /// IHDTemplateBillItemsList.GetNextItemNo.
         /// </summary>
         [DataMember]
         public int? nItemNo
